Access-key captions go wrong in two ordinary cases. A caption with a free-standing ampersand, such as "Save & Exit", loses the ampersand, shows a doubled space and registers the space as the access key, so Alt+Space is taken from the window's system menu. A caption whose marked key is more than one UTF-16 unit, such as an emoji or a letter followed by a combining accent, has it cut in half. The underline then covers half a character and the registered key can never be typed. Treat an ampersand before white space as literal text, and keep a marked key whole.

Parse walks the caption and treats every '&' that has a character after it as a marker. It skips the '&', and if the next character is not another '&' and no key has been found yet, it records the current display length as the key index. Then it appends that character. Apply and Bind both take the key as display.Substring(keyIndex, 1). That gives two separate faults. One is in what counts as a marker. The other is in how much of the display counts as the key.

Take the first fault with "Save & Exit". At the '&' there is a following character, the space, so it is consumed as the key. The display becomes "Save  Exit", with the ampersand gone and two spaces, and keyIndex is 5. Apply underlines a space. Bind calls AccessKeyManager.Register(" ", target), so Alt+Space goes to the label or check box instead of opening the system menu. Nobody writing "Save & Exit" wants a space as a mnemonic. They want an ampersand. I treat an '&' followed by white space as plain text. Parse then yields "Save & Exit" with keyIndex -1, and no key is registered. A trailing '&' is already kept literally, because the marker branch needs i + 1 < caption.Length, so this makes the two cases consistent. "&&" is untouched: the check looks at the character after the first '&', which is another '&', not white space.

I considered letting Parse keep the marker and having Bind refuse to register whitespace. That would still strip the ampersand from the display, which is the more visible half of the bug. So the rule belongs in Parse, in the same condition that decides what a marker is. char.IsWhiteSpace covers tabs and non-breaking spaces as well as plain spaces, and that is what I want.

The second fault is the width of the key. For "&😀 Mood", Parse sets keyIndex to 0 and appends only the high surrogate in that step. The low surrogate is appended on the next pass, so the display string itself is correct. The damage comes later. Substring(0, 1) yields a lone high surrogate, Apply renders it inside an Underline followed by a Run starting with the lone low surrogate, and Bind registers a key string that no keyboard input can produce. The same happens with "&e" followed by U+0301: the underline covers the bare "e" and the accent sits outside it.

I add one small internal helper that returns the whole text element at keyIndex. It uses StringInfo.GetNextTextElementLength, so it needs a System.Globalization import. It returns null when there is no key, which lets Apply and Bind share one notion of "the key". Apply switches its plain-text branch to test that result. It underlines the key text, and it starts the trailing Run at keyIndex + key.Length instead of keyIndex + 1. For "&😀 Mood", the underline now holds both surrogates and the tail is " Mood". For plain captions like "&Find", the element length is 1, so the inlines come out exactly as before: an underlined "F" and a Run "ind".

Bind also normalises the key to form C before comparing and registering. A decomposed "e" plus U+0301 in the caption would otherwise be registered as two code units, while keyboard text input probably arrives as the precomposed character. Normalising makes them the same string. Whether WPF's access key lookup really receives the precomposed form still has to be checked on a real layout, but normalising cannot hurt the ASCII case, where it is the identity. The existing OrdinalIgnoreCase comparison against accessKey stays. The stored key is always normalised, so comparing normalised with normalised keeps the early return working. Unbind uses the stored string unchanged, which is the same string that was registered.

Parse's signature and tuple shape stay as they are, since it is internal and may be relied on by tests. Callers such as CheckBox, RadioButton, Label and LabeledBoolCheck pass captions through Apply and Bind exactly as today. Their usual "&Caption" strings give identical output. Only captions with "& " or a multi-unit key behave differently, and that difference is the point. The class summary has to change too: it currently says '&' marks "the next character", which is no longer true before white space and understates a multi-unit key.

Tests should pin down the following. Parse("Save & Exit") returns ("Save & Exit", -1). Parse("A&\tB") keeps the tab and the ampersand. Parse("&&Go") still returns ("&Go", -1). Parse("&Find") still returns ("Find", 0). KeyText on the parsed "&😀 Mood" returns the full two-unit emoji. KeyText on "&e" plus U+0301 returns both units. KeyText with keyIndex -1 returns null. On the WPF side, Apply on the emoji caption should produce an Underline whose Run text is the whole emoji and a trailing Run of " Mood". Bind with "Save & Exit" should leave accessKey null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Access keys in captions: a '&amp;' marks the next character as the key ("&amp;Find" gives
-/// Alt+F), "&amp;&amp;" is a literal '&amp;'. Only the first marked character counts.
+/// Alt+F), "&amp;&amp;" is a literal '&amp;', and so is a '&amp;' before white space ("Save &amp; Exit").
+/// Only the first marked character counts; a key made of several code units, such as a surrogate
+/// pair or a letter with combining marks, is kept whole.
 /// </summary>
 public static class CaptionMnemonic
 {
@@ -16,17 +19,18 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         var (display, keyIndex) = Parse(caption);
+        var key = KeyText(display, keyIndex);
         text.Inlines.Clear();
-        if (keyIndex < 0)
+        if (key is null)
         {
             text.Text = display;
             return;
         }
         if (keyIndex > 0)
             text.Inlines.Add(new Run(display[..keyIndex]));
-        text.Inlines.Add(new Underline(new Run(display.Substring(keyIndex, 1))));
-        if (keyIndex + 1 < display.Length)
-            text.Inlines.Add(new Run(display[(keyIndex + 1)..]));
+        text.Inlines.Add(new Underline(new Run(key)));
+        if (keyIndex + key.Length < display.Length)
+            text.Inlines.Add(new Run(display[(keyIndex + key.Length)..]));
     }
 
     /// <summary>
@@ -37,7 +41,7 @@
     {
         ArgumentNullException.ThrowIfNull(target);
         var (display, keyIndex) = Parse(caption);
-        var next = keyIndex < 0 ? null : display.Substring(keyIndex, 1);
+        var next = KeyText(display, keyIndex)?.Normalize(System.Text.NormalizationForm.FormC);
         if (string.Equals(next, accessKey, StringComparison.OrdinalIgnoreCase))
             return;
         Unbind(target, ref accessKey);
@@ -56,7 +60,21 @@
         accessKey = null;
     }
 
-    /// <summary>The caption without markers and the index of its access key in it (-1 for none).</summary>
+    /// <summary>
+    /// The whole text element holding the access key at <paramref name="keyIndex"/> in
+    /// <paramref name="display"/>, so a surrogate pair or combining sequence is not split; null for none.
+    /// </summary>
+    internal static string? KeyText(string display, int keyIndex)
+    {
+        if (keyIndex < 0 || keyIndex >= display.Length)
+            return null;
+        return display.Substring(keyIndex, StringInfo.GetNextTextElementLength(display, keyIndex));
+    }
+
+    /// <summary>
+    /// The caption without markers and the index of its access key in it (-1 for none). A '&amp;'
+    /// before white space is not a marker and stays in the caption.
+    /// </summary>
     internal static (string Display, int KeyIndex) Parse(string? caption)
     {
         if (string.IsNullOrEmpty(caption) || !caption.Contains('&'))
@@ -65,7 +83,7 @@
         int keyIndex = -1;
         for (int i = 0; i < caption.Length; i++)
         {
-            if (caption[i] == '&' && i + 1 < caption.Length)
+            if (caption[i] == '&' && i + 1 < caption.Length && !char.IsWhiteSpace(caption[i + 1]))
             {
                 i++;
                 if (caption[i] != '&' && keyIndex < 0)
